Checking visibility for a list of issues, such as a search result or a bulk action, means calling CanViewIssue once per issue. Each call runs its own single-number visibility query. The repository query already accepts several issue numbers. Callers need one call that takes many numbers and returns those the user may see, in the order requested, with one query per batch.

Today the only visibility entry point is CanViewIssue. It wraps one issue number in a one-element array and passes it to _issueRepository.FilterIssuesByVisibility together with the user id and the distribution-list flag. The result goes through the cache under a key built from user, issue and flag. The repository already takes a collection of numbers and hands back the visible subset, but this class only ever asks about one number. A caller holding fifty issue numbers therefore makes fifty authorization calls, each with its own cache key and, on a cold cache, its own query.

I want a public method, GetViewableIssues, that takes an enumerable of issue numbers, the user id and the same includeDistributionList flag with the same default of true. It returns the numbers the user may see. It sends them to FilterIssuesByVisibility in a single call, which is what the repository signature invites. I considered looping over CanViewIssue so the batch would reuse the 30-second cache. That keeps exactly the per-issue round trips this is meant to remove, so the batch path does not read or write the per-issue cache. The doc comment says so, so nobody expects it to warm those entries. The existing CanViewIssue path stays exactly as it is.

On the details, the input is deduplicated with Distinct before the query, so repeated numbers are sent once and returned once. The output keeps the caller's order by walking the requested array and keeping members of a HashSet built from the repository result. I do not rely on whatever order the repository returns. An empty input returns an empty array without touching the repository. A null collection throws ArgumentNullException, matching how the constructor treats nulls. userId is passed straight through, as CanUserViewIssue does. The new return and parameter types need System.Collections.Generic, so that import is part of the change. The class is registered as IIssueAuthorization with scoped lifetime. The interface probably needs a matching member before injected callers can reach the method, and that still has to be checked.

Take input 42, 7, 42, 13 for a user who can see 7 and 42. Today the caller makes four CanViewIssue calls and gets true, true, true, false. On a cold cache that means three distinct queries, one each for 42, 7 and 13. With the new method there is one query with the array 42, 7, 13, and the result is 42, 7. For an empty list the answer is an empty result with no query.

A test should pin down several things. The repository is called once, with the deduplicated numbers and the flag passed through unchanged. The output order follows the input, not the repository. Numbers the repository omits are dropped. Empty input makes no repository call. Passing false for includeDistributionList reaches the repository as false.

@@ -8,6 +8,7 @@
  * counts as restricted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Obverel.Domain.Business.Authorization.Interfaces;
@@ -63,6 +64,28 @@
     public async Task<bool> CanViewIssue(int issueNbr, string userId, bool includeDistributionList = true)
     {
         return await CanUserViewIssueViaCache(issueNbr, userId, includeDistributionList);
+    }
+
+    /// <summary>
+    /// Batch form of CanViewIssue: the numbers are checked with a single visibility query instead of
+    /// one per issue. Returns the given numbers the user may see, in the order given and without
+    /// duplicates. Results are neither read from nor written to the per-issue cache.
+    /// </summary>
+    public async Task<IReadOnlyList<int>> GetViewableIssues(IEnumerable<int> issueNbrs, string userId, bool includeDistributionList = true)
+    {
+        if (issueNbrs == null)
+        {
+            throw new ArgumentNullException(nameof(issueNbrs));
+        }
+
+        var requestedIssues = issueNbrs.Distinct().ToArray();
+        if (requestedIssues.Length == 0)
+        {
+            return Array.Empty<int>();
+        }
+
+        var visibleIssues = (await _issueRepository.FilterIssuesByVisibility(requestedIssues, userId, includeDistributionList)).ToHashSet();
+        return requestedIssues.Where(visibleIssues.Contains).ToList();
     }
 
     private async Task<bool> CanUserViewIssueViaCache(int issueNbr, string userId, bool includeDistributionList = true)
